Several log checks in the game tests can pass or fail for the wrong reason. They look for clock-stamped text anywhere in the output. In the carousel run, which reaches clock 50, "0.00 shown prop1" would also be satisfied by a line at 10.00 or 20.00. The same holds for the first road spawn in the ten-second run. Other checks depend on the line ending. The third-person check joins two lines with a bare newline. The final-stretch check splits on '\n' and compares whole lines, so a \r\n ending breaks both. These checks should match the start of a log line and read lines the same way on every platform.

The tests capture the host's standard output into a string and mostly check it with Assert.Contains. Each log line begins with the clock, for example "0.50 shown propaganda". A substring search ignores where a line starts. An expected "0.00 shown prop1" is therefore also found inside "10.00 shown prop1", "20.00 shown prop1" and so on. For short runs this does no harm, because the clock never reaches two digits. In CarouselSwapsTenPassesAndOpensTheStore the run waits 50 seconds. There the three stamped checks can be met by the wrong frame: 0.00 by 10.00, 20.00, 30.00, 40.00 or 50.00, and 4.00 by 14.00, 24.00, 34.00 or 44.00. If the carousel showed prop1 for the first time at 10.00, the test would still pass.

RoadExtendsAheadAndEnteredPiecesGo runs for 501 frames, up to clock 10.00. Its first check, "0.00 spawned terreno2(Clone) at (0.00, 0.00, 20.00)", would equally accept a spawn logged at 10.00. That is exactly the frame where the test expects the road to be changing. The later "10.00 destroyed terreno" check cannot be met by an earlier clock in this run. I still want it stated the same way, so the test reads uniformly.

The second problem is line endings. ThirdPerson... asserts Contains("0.10 sound motor stopped\n0.10 shown acelerando"). It relies on a bare '\n' between the two lines. If the host writes with WriteLine, the separator is probably Environment.NewLine. On Windows that is "\r\n", so the string contains "stopped\r\n0.10" and the check fails even when the game behaves correctly.

FinalStretchSpawnsThePieceOfItsDraw has the same problem in a different shape. It splits on '\n' and then compares the single matching line with Assert.Equal. Under a "\r\n" ending the line is "0.00 spawned terreno2(Clone) at (0.00, 0.00, 20.00)\r". That is not equal to the expected text, so the test fails for a reason unrelated to the random draw it is meant to pin down.

I fix both at the root with two small helpers next to Run. Lines splits the output on '\n' and trims a trailing '\r' from each piece, so the same lines come out under either ending. AssertLines takes the output and one or more texts. It passes only if some run of consecutive lines starts with those texts in order. One text gives a "this line exists" check. Two texts give the "same frame, directly before" check the third-person test needs, without putting a newline into the expected string. The failure message lists the expected texts, so a failure is still readable.

I match with StartsWith rather than line equality for two reasons. The existing Single check in FinalStretch already uses StartsWith to find its line, so the file already treats the start of a line as the unit of matching. Also, the stamped expectations in these tests are meant as the leading part of a line. Matching from the start is exactly what removes the 0.00-versus-10.00 ambiguity, because a line beginning "10.00" does not start with "0.00". Full equality would also work for most lines. It would tie every check to the exact trailing wording of the log, and that is a larger commitment than these tests make.

There are a couple of alternatives the code suggests. I could set the StringWriter's NewLine to "\n" inside Run. That only helps if the host writes through WriteLine. It would also leave the substring ambiguity untouched. I could put a newline in front of each expected text, but the first line of the output has nothing before it. I prefer the helpers because they fix both problems with one notion of a line.

The scope is the places where the weakness is real. That means the carousel checks, the clock-stamped road checks, and the final-stretch split. It also includes the third-person test, whose joined check is what breaks on "\r\n". Its "0.00 sound motor played" sits beside it, so I move it to the helper too. Checks without a clock stamp, such as the store page or "animation crash played", keep Assert.Contains, since no prefix problem applies to them. DoesNotContain checks stay substring searches because that is the stricter direction. No check becomes weaker. Every converted check still requires the same text, now also at the start of a line. The comments that describe the newline join and the Single check get updated to describe what the code now does.

Two examples show the difference. First, take carousel output where prop1 first appears as "10.00 shown prop1". The old Contains("0.00 shown prop1") passes. With AssertLines, no line starts with "0.00 shown prop1", so the test fails as it should. Second, take the third-person output "...\r\n0.10 sound motor stopped\r\n0.10 shown acelerando\r\n". The old joined Contains fails because of the '\r'. Lines yields "0.10 sound motor stopped" followed by "0.10 shown acelerando", so AssertLines passes. Swapping the two lines, or putting another line between them, still fails.

On edge cases: output ending in a newline leaves an empty last element from Split. It never starts with a non-empty expected text, and the Single predicate in FinalStretch ignores it. The window loop in AssertLines stops so that i plus the number of texts never passes the line count, so a multi-line expectation at the very end is checked without going out of range.

@@ -18,6 +18,32 @@
 		Console.SetOut(output);
 		Program.Main(args);
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Splits the output into its log lines. A \r\n line ending leaves \r at the end of each piece;
+	/// it is dropped, so the same lines come out whatever the platform writes.
+	/// </summary>
+	static string[] Lines(string output) {
+		var lines = output.Split('\n');
+		for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].TrimEnd('\r');
+		return lines;
+	}
+
+	/// <summary>
+	/// Asserts that consecutive log lines start with these texts, in this order. Matching from the
+	/// start of a line keeps "0.00 shown" from being met by a line at clock 10.00 or 20.00, which a
+	/// plain substring search accepts.
+	/// </summary>
+	static void AssertLines(string output, params string[] expected) {
+		var lines = Lines(output);
+		bool found = false;
+		for (int i = 0; !found && i + expected.Length <= lines.Length; i++) {
+			int j = 0;
+			while (j < expected.Length && lines[i + j].StartsWith(expected[j])) j++;
+			found = j == expected.Length;
+		}
+		Assert.True(found, "No consecutive log lines start with: " + string.Join(" | ", expected));
 	}
 
 	/// <summary>
@@ -57,9 +83,11 @@
 		// Both clicks run before any frame, on every live behaviour that has the method, so the
 		// first pause and unpause happen at clock 0.00; the 50 s wait is 2500 frames.
 		var o = Run("fase", "click pauseunpause", "click pauseunpause", "wait 50", "click baixarGame");
-		Assert.Contains("0.00 shown prop1", o);
-		Assert.Contains("4.00 shown prop2", o);
-		Assert.Contains("36.00 shown prop2", o);
+		// The run reaches clock 50.00, so a bare substring would let 10.00 or 20.00 stand for 0.00
+		// and 14.00 or 24.00 for 4.00; each text has to begin its line.
+		AssertLines(o, "0.00 shown prop1");
+		AssertLines(o, "4.00 shown prop2");
+		AssertLines(o, "36.00 shown prop2");
 		// Instantiate adds (Clone) only to the root, so the copied children keep the names prop1
 		// and prop2.
 		Assert.NotNull(GameObject.Find("prop2"));
@@ -70,10 +98,10 @@
 	[Fact]
 	public void ThirdPersonBikeRidesTiltsAndAccelerates() {
 		var o = Run("fase", "tilt 0.5", "wait 0.1", "press acelerador", "wait 1");
-		Assert.Contains("0.00 sound motor played", o);
-		// The newline joins two log lines, so the sound must stop directly before acelerando is
-		// shown, in the same frame.
-		Assert.Contains("0.10 sound motor stopped\n0.10 shown acelerando", o);
+		AssertLines(o, "0.00 sound motor played");
+		// The two texts must start two consecutive log lines, so the sound must stop directly
+		// before acelerando is shown, in the same frame, whatever the line ending.
+		AssertLines(o, "0.10 sound motor stopped", "0.10 shown acelerando");
 		// The third argument makes Assert.Equal compare both values rounded to 3 decimals.
 		Assert.Equal(0.3f, Deslocamento(), 3);
 		Assert.True(Bike().transform.position.x > 0);
@@ -138,11 +166,13 @@
 	public void RoadExtendsAheadAndEnteredPiecesGo() {
 		// 10.02 s is 501 frames, the last at clock 10.00, where the first piece is expected to go.
 		var o = Run("fase", "wait 10.02");
-		Assert.Contains("0.00 spawned terreno2(Clone) at (0.00, 0.00, 20.00)", o);
+		// The run reaches clock 10.00, so the first spawn has to begin its line: a substring would
+		// also accept it at 10.00.
+		AssertLines(o, "0.00 spawned terreno2(Clone) at (0.00, 0.00, 20.00)");
 		// Instantiate appends (Clone) to whatever name it copies, so a piece copied from a copy
 		// carries the suffix twice.
 		Assert.Contains("spawned terreno2(Clone)(Clone) at (0.00, 0.00, 40.00)", o);
-		Assert.Contains("10.00 destroyed terreno", o);
+		AssertLines(o, "10.00 destroyed terreno");
 		Assert.Null(GameObject.Find("terreno"));
 		Assert.NotNull(GameObject.Find("terreno2(Clone)"));
 	}
@@ -159,8 +189,9 @@
 		UnityEngine.Random.seed = seed;
 		var o = Run("fps", "wait 5.98");
 		Assert.Equal(draw, GameObject.Find("terreno").GetComponent<geraCenarioFinal>().escolhaFase);
-		// Assert.Single also requires exactly one road piece spawned at clock 0.00.
-		Assert.Equal("0.00 spawned " + piece + " at (0.00, 0.00, 20.00)", Assert.Single(o.Split('\n'), l => l.StartsWith("0.00 spawned terreno")));
+		// Assert.Single also requires exactly one road piece spawned at clock 0.00; Lines drops the
+		// \r that a \r\n line ending leaves, which Assert.Equal would otherwise count.
+		Assert.Equal("0.00 spawned " + piece + " at (0.00, 0.00, 20.00)", Assert.Single(Lines(o), l => l.StartsWith("0.00 spawned terreno")));
 		Run("fps", "wait 6.02");
 		Assert.Null(GameObject.Find("terreno"));
 	}
